The list of active suspensions shows each one on its own, so a moderator cannot tell a first offence from a fifth. Each entry should also say how many times the same user was suspended in the organization before that suspension began, and when and why the most recent of those earlier ones was imposed. Ended suspensions must count, soft-deleted ones must not, and nothing from another organization may appear. For a user with no earlier suspension the count is zero, the date is null and the reason is empty. Which suspensions are listed, and their existing fields, stay as they are.

The handler starts from the suspension set and applies one predicate that demands three things at once: the caller's organization, IsActive, and a null DeletedAt. Everything that follows is built on that narrowed query, and the projection copies fields of the single suspension it is looking at, such as ExpiresAt, IsPermanent and LoginAttemptsSinceSuspension. An ended suspension therefore never gets past the first step, and nothing in the result hints that it ever existed. The data is in the same set, but the shape of the query hides it from the people deciding what to do next.

That matters because the list is where a moderator weighs a case. Whether to lift a suspension early or make it permanent depends a good deal on whether the user has been here before. Today that needs a separate look into the user's past, and a reader who skips it gets no warning that there was anything to find.

I split the opening predicate in two. The organization and soft-delete conditions become a base query called organizationSuspensions, and the active query is that base with IsActive on top. Together they are the same three conditions as before, so the set of listed suspensions does not move. The gain is that the history can read from the base: it sees ended suspensions, yet it inherits the organization boundary and the soft-delete rule instead of restating them. Writing those conditions again inside each lookup would work too, but then a later change to one copy could leave the others behind.

Each row gets three new members: EarlierSuspensionCount, PreviousStartedAt and PreviousReason. I considered a nested list of past suspensions, but the result is described as flat DTOs, and a list per row would grow without limit for exactly the users who matter most here. A count plus the latest earlier case answers the question at a glance. The reason follows the convention of the other strings on the DTO and defaults to empty, while the date is nullable in the way ExpiresAt already is.

Take a user with suspensions started on 3 March for "Spam", on 10 April for "Abusive messages" and on 2 June, where only the last is still active. Under the present lines the June entry carries its own fields and nothing else. Under the new ones it also has a count of 2, a PreviousStartedAt of 10 April and a PreviousReason of "Abusive messages". A user whose only suspension is the June one gets 0, null and an empty string.

"Earlier" means a strictly smaller StartedAt, which keeps a row from counting itself without comparing ids. It also gives sensible answers when one user has two active suspensions at once, say from 1 May and 20 May: the later entry reports 1 and the earlier entry reports 0. Counting every other suspension instead would make the May 1 row claim a predecessor that came after it. Two suspensions with an identical start do not count each other, which I accept, since neither came first.

The date and the reason must describe the same event. The date is the maximum start among the earlier suspensions, cast to a nullable so that an empty set yields null rather than an exception. The reason comes from the row with the latest start, with Id breaking ties. If two earlier suspensions share that latest start, the date is right for either of them and the reason no longer depends on whichever row the database returns first.

I keep all this inside the projection rather than loading the page and fetching the history in a second query. The DTO members are init-only, so a second pass would have to build every object anew, and the page and its history would come from two separate reads. The captured base query is something Entity Framework Core can fold into the statement as correlated subqueries. The price is three small lookups per returned row, held down by paging. An index covering organization, user and start would help; whether one exists still has to be checked. The query's declared result is still a Result holding a list of ActiveSuspensionDto, so callers only see extra members on each item.

Tests should pin the three-suspension case, the first-time case with its zero, null and empty values, and the overlapping active pair. They should also give the user one soft-deleted earlier suspension and one in another organization, and check that neither reaches the count, the date or the reason. At least one of these should run against a relational provider, because an in-memory list would not reveal a translation problem in the subqueries.

@@ -2,7 +2,9 @@
  * Lists a page of active, not soft-deleted suspensions for the caller's organization, newest
  * first, as flat DTOs. The organization comes from ICurrentUserService rather than from the query.
  * An empty organization id ends the call with a failure before the database is touched. The
- * optional UserId, Skip and Take on the query then narrow and page the result.
+ * optional UserId, Skip and Take on the query then narrow and page the result. Each row also
+ * carries a short history: how often the same user was suspended in the organization before, and
+ * when and why that last happened.
  */
 using Microsoft.EntityFrameworkCore;
 using NorraTia.Application.Common;
@@ -13,7 +15,9 @@
 
 /// <summary>
 /// Flattened read model of a suspension: both enums travel as their names, and ExpiresAt is copied
-/// as stored, so it may be null.
+/// as stored, so it may be null. The Earlier and Previous members describe the user's suspensions
+/// that started before this one, whether or not those are still active; with none of them the
+/// count is zero, the start is null and the reason is empty.
 /// </summary>
 public class ActiveSuspensionDto
 {
@@ -27,6 +31,21 @@
     public DateTime? ExpiresAt { get; init; }
     public bool IsPermanent { get; init; }
     public int LoginAttemptsSinceSuspension { get; init; }
+
+    /// <summary>
+    /// Number of suspensions of the same user that started before this one.
+    /// </summary>
+    public int EarlierSuspensionCount { get; init; }
+
+    /// <summary>
+    /// Start of the latest of those earlier suspensions, or null when there is none.
+    /// </summary>
+    public DateTime? PreviousStartedAt { get; init; }
+
+    /// <summary>
+    /// Reason given for that latest earlier suspension, or empty when there is none.
+    /// </summary>
+    public string PreviousReason { get; init; } = string.Empty;
 }
 
 public class GetActiveSuspensionsQueryHandler : NorraTia.SharedKernel.IQueryHandler<GetActiveSuspensionsQuery, Result<List<ActiveSuspensionDto>>>
@@ -48,8 +67,12 @@
         if (organizationId == Guid.Empty)
             return Result<List<ActiveSuspensionDto>>.Failure("Organization context required");
 
-        var suspensionsQuery = _context.UserSuspensions
-            .Where(s => s.OrganizationId == organizationId && s.IsActive && s.DeletedAt == null);
+        // Every suspension the organization still has on record, active or ended. The page is cut
+        // from the active ones, while the history of each row reads from all of them.
+        var organizationSuspensions = _context.UserSuspensions
+            .Where(s => s.OrganizationId == organizationId && s.DeletedAt == null);
+
+        var suspensionsQuery = organizationSuspensions.Where(s => s.IsActive);
 
         if (query.UserId.HasValue)
         {
@@ -74,7 +97,21 @@
                 StartedAt = s.StartedAt,
                 ExpiresAt = s.ExpiresAt,
                 IsPermanent = s.IsPermanent,
-                LoginAttemptsSinceSuspension = s.LoginAttemptsSinceSuspension
+                LoginAttemptsSinceSuspension = s.LoginAttemptsSinceSuspension,
+                // Only a strictly earlier start counts, so a row never counts itself. The reason is
+                // taken from the row with the latest earlier start, which is the start reported
+                // beside it; Id settles equal starts so that the choice is stable.
+                EarlierSuspensionCount = organizationSuspensions
+                    .Count(e => e.UserId == s.UserId && e.StartedAt < s.StartedAt),
+                PreviousStartedAt = organizationSuspensions
+                    .Where(e => e.UserId == s.UserId && e.StartedAt < s.StartedAt)
+                    .Max(e => (DateTime?)e.StartedAt),
+                PreviousReason = organizationSuspensions
+                    .Where(e => e.UserId == s.UserId && e.StartedAt < s.StartedAt)
+                    .OrderByDescending(e => e.StartedAt)
+                    .ThenByDescending(e => e.Id)
+                    .Select(e => e.Reason)
+                    .FirstOrDefault() ?? string.Empty
             })
             .ToListAsync(cancellationToken);
 
